The achievement table can record progress, but it cannot answer questions about it. When a run ends, nothing tells the game-over screen whether that run completed any achievement; only the popups do. Nothing can report how many achievements are done, or which goal a player should chase next for a given stat. A screen that wants this has to repeat the table's rules itself. The table should report how many goals a finished run completed for the first time and the total number completed. It should also give the nearest unmet goal for any stat such as Distance or TotalCoins.

Today `UpdateRunGoals` walks every achievement and maps its Stat to a run value or a saved total. It raises progress only when the new value is higher than the stored one, and then returns nothing. The Achievement setter saves the value and shows the popup the first time a goal is crossed, so the run's results reach the player only as popups. `LoadAchievements` fills the table from saved data, and apart from that and `UpdateRunGoals` the class exposes only the array. A caller in the menu already compares `Progress < Goal` per entry to decide how to draw each row. So "completed" is a rule the table holds implicitly, and every caller that needs it has to restate it.

I want three additions, all built on the table's own rule that an achievement is done when its progress has reached its goal. `UpdateRunGoals` should return how many achievements were incomplete before the call and complete after it. `CountCompleted` should give the number of achievements whose progress has reached their goal. `GetNextGoal` should give, for a named Stat, the unmet achievement with the lowest goal.

For the run result, the natural place to detect a crossing is the existing `if (value > achievement.Progress)` block. Before assigning, I record whether the entry was already complete. After assigning, I check again, and count the entry only when it went from incomplete to complete. I read `achievement.Progress` back after the assignment rather than comparing `value` directly, so the count agrees with whatever the setter actually stored. That is probably the value itself, since tests read back exactly what they set. Entries that do not move are skipped by the existing test, so they can never be counted.

Changing the return type from void to int is safe for the one run-end caller, which uses the call as a bare statement and simply ignores the result. Nothing else about `UpdateRunGoals` changes. The same values reach the same setters in the same order, so the saves and popups are what they were.

Take a worked example with Jogger at 320, Runner at 320 and a 610 m run, all other stats too low to cross anything. Under the present lines Jogger becomes 610, Runner becomes 610, the popup for Jogger shows and the call yields nothing. Under the new lines the same happens, and the call returns 1. Jogger was incomplete at 320 and is complete at 610. Runner moved but stays below 1000, so it does not count. A later 400 m run moves nothing and returns 0. An entry already at or past its goal that is raised further is also not counted, because it was complete beforehand.

The saved totals need a note. `TotalCoins` and `TotalDistance` come from the saved profile, so a run can only push those goals over, and so into the count, if it was added to the profile before this call. The existing comment already says this run counts toward the totals only in that case. I extend it to say the crossing count follows the same condition.

The empty-Stat entries need care in `GetNextGoal`. The header comment says the menu sets 14, 25, 26, 29 and 30, and those all have an empty Stat and a goal of 1. If `GetNextGoal` simply matched on Stat, asking with an empty string would return one of those menu-driven achievements as if it were a run milestone. So an empty or null Stat returns null, and an unknown Stat naturally matches nothing and also returns null. `CountCompleted`, on the other hand, should include the menu-driven ones, because they are real achievements and the menu's own done test covers them too.

For the search itself I could return the first unmet entry of that Stat in table order. As the table stands, every Stat's goals happen to rise in table order, and because progress is a best value, meeting a higher goal implies meeting every lower one. Still, later entries such as Unstoppable, Legend, Dragon's Hoard, Midas and World Runner sit apart, after their Stat's earlier rows. A future entry with a lower goal could easily land after a higher one. Picking the lowest unmet goal explicitly costs one comparison per entry and removes that dependency. For Distance with progress 610 the search returns Runner, goal 1000. At 5,000 it returns Unstoppable, goal 10000. At 10,000 it returns null.

Both queries read progress from memory, as the setter does, so they share the warning on `LoadAchievements`: before loading, every entry counts as 0. `CountCompleted` would then report 0 and `GetNextGoal` would point at the first goal of each Stat. I say so in the new doc comments. I also update the class summary and the top comment so they mention the new results and that only entries with a Stat take part in `GetNextGoal`.

A test should pin down several things. A 610 m run from Jogger at 320 returns 1, and a repeat returns 0. Raising an already complete entry does not count. `CountCompleted` matches the number of entries set to their goal, for example after the existing loop that completes every second entry. `GetNextGoal("Distance")` returns Runner at 610 and null once Unstoppable is met. `GetNextGoal(string.Empty)` returns null even while the menu-driven achievements are unmet.

@@ -3,11 +3,14 @@
 /// LoadAchievements reads every saved progress into the table. At a run's end, UpdateRunGoals
 /// matches each Stat to that run's value or to a saved total, and raises progress only when the new
 /// value is higher. Raising progress goes through the Achievement setter, which saves it and shows
-/// the popup when the goal is first crossed.
+/// the popup when the goal is first crossed. UpdateRunGoals returns how many goals that run crossed
+/// for the first time; CountCompleted and GetNextGoal let a screen show overall progress and the
+/// nearest unmet goal of a Stat.
 /// </summary>
 public static class AchievementData
 {
-	// MenuSys sets 14, 25, 26, 29 and 30; a run's end sets those with a Stat.
+	// MenuSys sets 14, 25, 26, 29 and 30; a run's end sets those with a Stat. Only the ones with a
+	// Stat take part in GetNextGoal.
 	public static Achievement[] Achievements = new Achievement[]
 	{
 		new Achievement("Achievement0", "Jogger", "Run 500m in one run.", "Distance", 500),
@@ -55,9 +58,51 @@
 		}
 	}
 
-	// A run has ended: each run goal keeps the best value its Stat has reached.
-	public static void UpdateRunGoals(int distance, int coins, int score, int heroes)
+	/// <summary>
+	/// Counts the achievements whose progress has reached their goal, including those the menu
+	/// sets. Call LoadAchievements first, or saved progress counts as 0.
+	/// </summary>
+	public static int CountCompleted()
 	{
+		int count = 0;
+		foreach (Achievement achievement in AchievementData.Achievements)
+		{
+			if (achievement.Progress >= achievement.Goal)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Gives the unmet achievement of the given Stat with the lowest goal, or null when the Stat is
+	/// empty, unknown or all its goals are met. It does not rely on the table listing each Stat's
+	/// goals in rising order. Call LoadAchievements first, or saved progress counts as 0.
+	/// </summary>
+	public static Achievement GetNextGoal(string stat)
+	{
+		if (string.IsNullOrEmpty(stat))
+		{
+			return null;
+		}
+		Achievement next = null;
+		foreach (Achievement achievement in AchievementData.Achievements)
+		{
+			if (achievement.Stat == stat && achievement.Progress < achievement.Goal
+				&& (next == null || achievement.Goal < next.Goal))
+			{
+				next = achievement;
+			}
+		}
+		return next;
+	}
+
+	// A run has ended: each run goal keeps the best value its Stat has reached. Returns how many
+	// achievements were not complete before this call and are complete after it.
+	public static int UpdateRunGoals(int distance, int coins, int score, int heroes)
+	{
+		int crossed = 0;
 		foreach (Achievement achievement in AchievementData.Achievements)
 		{
 			// An empty or unknown Stat keeps -1, which fails the test below for any progress of 0
@@ -78,8 +123,8 @@
 					value = heroes;
 					break;
 				case "TotalCoins":
-					// The totals come from the saved profile, so this run counts toward them only
-					// if it was added before this call.
+					// The totals come from the saved profile, so this run counts toward them, and
+					// toward the crossed goals returned, only if it was added before this call.
 					value = PlayerData.TotalCoins;
 					break;
 				case "TotalDistance":
@@ -87,11 +132,18 @@
 					break;
 			}
 			// Keeps the best value: Jogger at 320 with a 610 m run becomes 610 and crosses 500,
-			// which shows the popup; a later 400 m run leaves it at 610.
+			// which shows the popup and counts as one crossed goal; a later 400 m run leaves it at
+			// 610 and counts nothing.
 			if (value > achievement.Progress)
 			{
+				bool wasComplete = achievement.Progress >= achievement.Goal;
 				achievement.Progress = value;
+				if (!wasComplete && achievement.Progress >= achievement.Goal)
+				{
+					crossed++;
+				}
 			}
 		}
+		return crossed;
 	}
 }
